The native helpers can find a top-level window only through FindWindow, which returns the first match across every process. They give no way to read a window's class name at all. Anyone who needs a window's title has to size a buffer from the title length and call GetWindowText by hand. The shop client needs to locate windows of a known class that belong to one specific process, even when another program has a window of the same class. Add a simple way to read a window's title and class name. Also add a way to find the topmost window of a given class owned by a given process id, optionally only among visible windows.

The class exists to find, enumerate, show, restack and restyle top-level windows. Today its only lookup is FindWindow, imported straight from user32 with a class name and a window name. That call scans all top-level windows of the desktop and returns the first hit, whatever process owns it. The file imports GetWindowThreadProcessId and EnumWindows, so a process-aware search is clearly intended somewhere. Every caller has to assemble that search on its own, and no caller can compare class names, because the import for reading a class name is missing. FindWindow takes a class name as input, but nothing lets code ask a given handle what its class is.

Reading a title has the same awkwardness on a smaller scale. GetWindowText wants a caller-sized StringBuilder, and its doc comment tells the caller to size it as GetWindowTextLength + 1. The window finder in this program already does exactly that dance: it takes the length, builds a buffer and passes sb.Capacity. It is easy to get the off-by-one wrong there. It is also easy to forget that the length can be zero, or that the window can vanish between the two calls.

I want three additions, all resting on what the file already declares. The first is a GetClassName import. The second is a pair of small string-returning readers, one for the title and one for the class name. The third is a search that walks the top-level windows with EnumWindows and returns the first one owned by a given process id whose class matches. The search can optionally skip invisible windows. EnumWindows visits windows in z-order from the top, so "first match" means "topmost match". That is what FindWindow gives too, so the behaviour feels the same apart from the process filter.

Here is a concrete example. Say a window of class PosHostFrame is owned by process 3300 and sits above another window of the same class owned by process 4120. FindWindow("PosHostFrame", null) returns the 3300 window, and the caller has no way to ask for the 4120 one. The new search is called with processId 4120 and className "PosHostFrame". It visits the 3300 window first and sees that the owning pid differs, so it returns true to keep going. Then it reaches the 4120 window, records the handle and returns false to stop. Suppose the call asks for pid 4120 with class "poshostframe" in lower case. The result is the same window, because class atoms are case-insensitive in Windows. I compare with StringComparison.OrdinalIgnoreCase to match that.

I considered a different route: give FindWindow a sibling that takes a process id and loops with FindWindowEx. That would need another import and a more fiddly loop over child-after handles. EnumWindows is already declared, its callback contract is already documented, and MainWindow already drives it with a lambda. Reusing it keeps the new code in the idiom the program already uses. There is also no delegate-lifetime worry here. Unlike the SetWinEventHook callback, the EnumWindows lambda only has to live for the duration of the synchronous call, so a local lambda capturing a local "found" variable is safe.

In the callback, the cheap tests come first. When visibleOnly is set, IsWindowVisible rules a window out at once. Then GetWindowThreadProcessId gives the owning pid, and only a window that passes both gets its class name read. Reading the class name allocates a StringBuilder, so doing it for every window on the desktop would be wasteful when most windows belong to other processes.

For the class-name reader I add a constant of 256, the longest class name Windows allows, and size the buffer one larger to hold the terminating null. GetClassName's count includes that null and its return value excludes it. So a 257-character buffer passed with sb.Capacity can always hold a full-length name. A return of zero means failure, for example because the handle no longer names a window, and the reader turns that into an empty string rather than surfacing a half-filled buffer.

The new import declares CharSet.Unicode explicitly so that a class name with non-ASCII characters comes back intact. It also sets SetLastError so a caller can ask why a zero came back. I deliberately leave the charset of the existing imports alone. GetWindowText and GetWindowTextLength are used by the window finder as they are, and changing their marshalling is outside this task. The title reader pairs those two existing imports exactly as their comment prescribes.

The title reader returns an empty string for a zero handle and when GetWindowTextLength reports zero or less. It also returns an empty string when GetWindowText copies nothing, which can happen if the window is destroyed between the two calls. For a window whose length call returns 12, it builds a StringBuilder with capacity 13, passes 13 as the count, and returns the copied text. Callers that today do this by hand can keep doing so. Nothing about the existing GetWindowText declaration changes, so the window finder compiles and behaves as before.

The search guards against a null or empty class name by returning IntPtr.Zero without enumerating. An empty class can never match a real window, and walking the whole desktop to prove that would be pointless. The process id is a uint, matching the out parameter of GetWindowThreadProcessId, so callers can pass what that function or Process.Id (after a cast) gives them. The return value of EnumWindows is ignored on purpose. It reports false both when the callback stopped early and when enumeration failed. In either case "found" already holds the right answer: the handle, or zero.

Some comments have to change so they stay true. The file header says what the class declares. It should now mention reading titles and class names and finding a window by class within one process. FindWindow gains a short doc comment saying it searches all processes and returns the first match, with a pointer to the process-scoped search. The GetWindowText comment, which explains the +1 sizing rule, gets a sentence noting that the title reader applies that rule for the caller.

Nothing existing is renamed or reshaped. HasWindowStyle, the Compat wrappers, the constants and every import keep their signatures, so everything MainWindow and WindowFinder call still compiles and returns the same values. All the additions are internal, in keeping with most of the class.

A test should pin down several things. With two windows of one class in two processes, the search for each pid returns that process's own window, not the topmost one overall. A class-name match ignores case. An invisible window is skipped when visibleOnly is true and returned when it is false. A null or empty class name, or a pid that owns no windows, gives IntPtr.Zero. On the reader side, a test should check that GetWindowClassName of the test's own window returns the class it registered, and that both readers return an empty string for IntPtr.Zero and for a handle whose window has been destroyed.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32 functions, constants and callback types used to find, enumerate, show,
  * restack and restyle top-level windows, and to hook window events. The two Compat wrappers pick
- * the 64-bit or 32-bit style accessors by pointer size.
+ * the 64-bit or 32-bit style accessors by pointer size. Small helpers read a window's title and
+ * class name as strings and find the topmost window of a given class owned by a given process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,9 +70,18 @@
     public const UInt32 GW_HWNDNEXT = 2;
     public const UInt32 GW_HWNDPREV = 3;
 
+    /// <summary>
+    /// Longest window class name Windows accepts, not counting the terminating null.
+    /// </summary>
+    internal const int MAX_CLASS_NAME = 256;
+
     [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
     public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, Int32 X, Int32 Y, Int32 cx, Int32 cy, UInt32 uFlags);
 
+    /// <summary>
+    /// Searches the top-level windows of every process and returns the first match, or zero. Use
+    /// FindWindowInProcess to restrict the search to the windows of one process.
+    /// </summary>
     [DllImport("user32.dll", EntryPoint = "FindWindow")]
     internal static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
@@ -102,7 +112,8 @@
 
     /// <summary>
     /// The caller sizes the StringBuilder; count includes the terminating null, so
-    /// GetWindowTextLength + 1 holds the whole title.
+    /// GetWindowTextLength + 1 holds the whole title. GetWindowTitle applies this sizing and
+    /// returns the title as a string.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "GetWindowText")]
     internal static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
@@ -131,6 +142,13 @@
 
     [DllImport("user32.dll", EntryPoint = "GetWindowTextLength")]
     internal static extern int GetWindowTextLength(IntPtr hWnd);
+
+    /// <summary>
+    /// Copies the class name into the caller-sized buffer. nMaxCount includes the terminating
+    /// null; the result excludes it, and 0 means failure.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Unicode, SetLastError = true)]
+    internal static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
     [DllImport("user32.dll", EntryPoint = "ShowWindow")]
     internal static extern bool ShowWindow(IntPtr hWnd, Int32 nCmdShow);
@@ -206,6 +224,69 @@
     }
 
     /// <summary>
+    /// Returns the window title, or an empty string when the handle is zero, the window has no
+    /// title, or the window disappears before the text is read.
+    /// </summary>
+    internal static string GetWindowTitle(IntPtr hWnd)
+    {
+        if (hWnd == IntPtr.Zero)
+            return string.Empty;
+
+        int len = GetWindowTextLength(hWnd);
+        if (len <= 0)
+            return string.Empty;
+
+        var sb = new StringBuilder(len + 1);
+        int copied = GetWindowText(hWnd, sb, sb.Capacity);
+        return copied > 0 ? sb.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the window class name, or an empty string when the handle is zero or no longer
+    /// names a window.
+    /// </summary>
+    internal static string GetWindowClassName(IntPtr hWnd)
+    {
+        if (hWnd == IntPtr.Zero)
+            return string.Empty;
+
+        var sb = new StringBuilder(MAX_CLASS_NAME + 1);
+        int copied = GetClassName(hWnd, sb, sb.Capacity);
+        return copied > 0 ? sb.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Walks the top-level windows in z-order and returns the first one owned by processId whose
+    /// class name equals className, ignoring case as Windows does. With visibleOnly, hidden
+    /// windows are skipped. Returns zero when className is null or empty or nothing matches.
+    /// Unlike FindWindow, windows of the same class owned by other processes are passed over.
+    /// </summary>
+    internal static IntPtr FindWindowInProcess(uint processId, string className, bool visibleOnly)
+    {
+        if (string.IsNullOrEmpty(className))
+            return IntPtr.Zero;
+
+        IntPtr found = IntPtr.Zero;
+        EnumWindows((hWnd, lParam) =>
+        {
+            if (visibleOnly && !IsWindowVisible(hWnd))
+                return true;
+
+            GetWindowThreadProcessId(hWnd, out uint pid);
+            if (pid != processId)
+                return true;
+
+            if (!string.Equals(GetWindowClassName(hWnd), className, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            found = hWnd;
+            return false;
+        }, IntPtr.Zero);
+
+        return found;
+    }
+
+    /// <summary>
     /// Field order matches the Win32 RECT. Right and Bottom are edges, so the width is Right -
     /// Left.
     /// </summary>
